The live and replay recess countdowns each carry their own copy of the same steps for refreshing the notice, and differ only in how the remaining time is worked out. A change to how the notice is refreshed has to be made twice, and the two modes can drift apart. Keep those shared steps in one place, with both countdowns showing exactly what they show today, at the same moment.

SetReplayRecessStringContent and SetLiveRecessStringContent have nearly the same body. Each queues a callback with Dispatcher.BeginInvoke, looks up "ApplicationString", puts the "OnStageRecess" text into RecessContent, computes leftTime and hands it to SetRecessTimeString. The only real difference is what gets subtracted from the end time: the playback position currNPT in replay, TimeManager.Now in live. That one line is buried in the repeated code, and anyone touching the resource key or the dispatching has to remember the other copy.

I want a private helper, QueueRecessContent, that owns the queued callback, and two public methods that only say how the remaining time is found. The helper takes a Func<TimeSpan> and not a finished TimeSpan, because timing matters here. Today both EndTime and TimeManager.Now are read when the callback runs, not when it is queued. Computing the span up front would freeze the live countdown at the moment of the call and would read EndTime earlier than now. A single method with a mode flag or a negative-position convention would also remove the copy, but it would put the branch back inside the shared code, whereas the two public methods already separate the modes.

Take a live recess ending at 12:10:00, with the call made at 12:00:54 and the callback running at 12:00:55. The present lines subtract inside the callback, get 9 minutes 5 seconds, and the format string yields " 09:05". With the delegate invoked inside the callback the result is again " 09:05"; an eagerly computed span would have given " 09:06". For replay, a playback position 9 minutes 5 seconds before the end gives " 09:05" both ways, however long the callback waits, since currNPT is fixed by the call.

The order inside the callback should stay as it is: the recess text first, then the span, then SetRecessTimeString. That method is called last so that whatever it decides to display has the final word over the text set just before it. The lesson pages call both public methods directly, the live one without arguments and the replay one with the current position, so the names, the signatures and the default of 0 for currNPT stay put. The remark about a paused replay belongs with the replay subtraction, while the one about BeginInvoke moves to the helper and speaks of the caller in general, since Show is not the only route in.

A test worth having would run on a dispatcher thread, call each method, and check that the text is untouched until the queue is pumped. For live mode it should also let the clock advance between the call and the pump, and expect the later time to be used. For replay it should do the same and expect the countdown to depend only on the given position.

@@ -59,29 +59,14 @@
 
         public void SetReplayRecessStringContent(long currNPT = 0)
         {
-            // BeginInvoke queues the update, so the text changes after Show has already returned.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var appResource = ResourceHelper.FromResourceDictionary(Application.Current.Resources, "ApplicationString");
-                RecessContent.Text = appResource.GetResource("OnStageRecess").ToString();
-
-                // Remaining time is the end time minus the playback position, not minus the wall
-                // clock, so a paused replay keeps its countdown.
-                var leftTime = TimeManager.UnixTimeStampToDateTime(EndTime) - TimeManager.UnixTimeStampToDateTime(currNPT);
-                SetRecessTimeString(leftTime);
-            }));
+            // Remaining time is the end time minus the playback position, not minus the wall
+            // clock, so a paused replay keeps its countdown.
+            QueueRecessContent(() => TimeManager.UnixTimeStampToDateTime(EndTime) - TimeManager.UnixTimeStampToDateTime(currNPT));
         }
 
         public void SetLiveRecessStringContent()
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var appResource = ResourceHelper.FromResourceDictionary(Application.Current.Resources, "ApplicationString");
-                RecessContent.Text = appResource.GetResource("OnStageRecess").ToString();
-
-                var leftTime = TimeManager.UnixTimeStampToDateTime(EndTime) - TimeManager.Now;
-                SetRecessTimeString(leftTime);
-            }));
+            QueueRecessContent(() => TimeManager.UnixTimeStampToDateTime(EndTime) - TimeManager.Now);
         }
 
         #endregion API
@@ -106,6 +91,18 @@
                 RecessLeftTime.Text = string.Format(" {0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds);
         }
 
+        private void QueueRecessContent(Func<TimeSpan> getLeftTime)
+        {
+            // BeginInvoke queues the update, so the text may change after the caller has returned.
+            // The remaining time is worked out only when the callback runs.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var appResource = ResourceHelper.FromResourceDictionary(Application.Current.Resources, "ApplicationString");
+                RecessContent.Text = appResource.GetResource("OnStageRecess").ToString();
+                SetRecessTimeString(getLeftTime());
+            }));
+        }
+
         #endregion helper
     }
 }
